Movement data can carry a step offset and a step-down offset override, but zero means nothing is overridden, so every reader has to know that and fall back by hand. Let callers pass their normal value and get the effective one, leaving saved data unchanged.

Both override fields start at 0f, and the getters overrideStepOffset and overrideStepDownOffset return the raw number. A step height of zero is a legal float, so nothing in the returned value says whether the entity really asked for 0 or simply has no override. The field names and the 0f initialisers suggest that zero is the unset state, but that meaning is written down nowhere, and a reader that forgets it would probably apply a zero step height to an entity nobody tuned.

I want the rule to live next to the fields. Two methods, ResolveStepOffset and ResolveStepDownOffset, take the value the caller would otherwise use and return the override only when it is above zero. A separate bool per override would be more explicit, but it would be a new serialized member, and existing assets holding a non-zero override would load with it false. Changing the existing getters is no better, since current readers expect the raw number. I also prefer methods to extra properties: they need an argument, and Json.NET does not write methods out, whereas it would by default include a new public getter. A MemoryPack wrapper also holds a MovementData instance; with no new field, it has nothing more to carry.

With _overrideStepOffset at 0f and a normal value of 0.3f, overrideStepOffset gives 0 today and the caller must spot that itself; ResolveStepOffset(0.3f) gives 0.3. With the field at 0.5f, the getter gives 0.5 and so does the new method, whatever default is passed. The step-down pair behaves the same way against its own field.

A negative override counts as unset, because a negative height makes no sense as a step, and NaN also falls back since it fails the comparison. The cost is that an override of exactly zero cannot be expressed, which I note on the field. Whether existing movement code already treats zero this way still has to be checked before moving it over. Tests should pin zero, a positive and a negative value for each method, use different values in the two fields to catch a mix-up, and confirm the raw getters still return what is stored.

@@ -28,6 +28,10 @@
         [SerializeField] public float _navAcceleration = 1f;
         [JsonProperty] 
         [SerializeField] public float _overrideStepOffset = 0f;
+        /// <summary>
+        /// As with _overrideStepOffset, zero or less means "no override", so an override of exactly
+        /// zero cannot be expressed. The Resolve methods below apply this rule.
+        /// </summary>
         [JsonProperty] 
         [SerializeField] public float _overrideStepDownOffset = 0f;
 
@@ -39,6 +43,20 @@
         public float navAcceleration => _navAcceleration;
         public float overrideStepOffset => _overrideStepOffset;
         public float overrideStepDownOffset => _overrideStepDownOffset;
+
+        /// <summary>
+        /// Returns the step offset to use: the override when it is above zero, otherwise
+        /// <paramref name="defaultOffset"/>.
+        /// </summary>
+        public float ResolveStepOffset(float defaultOffset)
+            => _overrideStepOffset > 0f ? _overrideStepOffset : defaultOffset;
+
+        /// <summary>
+        /// Returns the step-down offset to use: the override when it is above zero, otherwise
+        /// <paramref name="defaultOffset"/>.
+        /// </summary>
+        public float ResolveStepDownOffset(float defaultOffset)
+            => _overrideStepDownOffset > 0f ? _overrideStepDownOffset : defaultOffset;
     }
 
     [Serializable]
